The labor page only lets people change the week by opening the date picker and choosing a new end date. Stepping back one week to compare figures means opening the dialog, finding the date seven days earlier and confirming it, every time. I want to move the shown week one week earlier or later by swiping the week label: right for the previous week, left for the next. The later direction must never go past today. Each step should refresh the label and reload the labor data, just as choosing a date in the picker does.

Today the page works out its week range in two places. The constructor caps the picker at DateTime.Now, takes the picker's date as the end of the range and seven days before it as the start. It writes "Week … To …" into lbldatepicker and stores both ends on the view model as MM-dd-yyyy strings. The DateSelected handler repeats those same five lines for the newly picked date, then unfocuses and hides the picker and awaits GetLaborDetailData. The only way to move the range is through Dropdown_Tapped, which focuses the hidden picker so its dialog opens.

That is a lot of interaction for a very common need: stepping through consecutive weeks. The label already shows the week and sits right where the user is looking, so a swipe on it is a natural shortcut. Xamarin.Forms has SwipeGestureRecognizer, and it can be attached from code to any view. That means the page itself can add the gesture without touching the layout, which is probably defined in XAML.

The simplest sound approach is to change the picker's Date and let the existing DateSelected handler do the rest. In Xamarin.Forms, setting DatePicker.Date from code raises DateSelected when the value really changes. The handler then updates the label, stores fromDate and toDate, and reloads the data. The swipe path and the dialog path then go through one code path. I considered having the swipe handlers compute the range and call GetLaborDetailData directly. I rejected it because the picker's Date would then disagree with the label, and the next dialog would open on a stale date.

Since I am touching the range code anyway, I want the computation in one place. A private SetWeekRange(DateTime toDate) takes the end date, derives the start as seven days before it, writes the label and sets vm.fromDate and vm.toDate. The constructor and the handler both call it. The existing example comment ("a picked date of Mar 10 gives the label Week Mar 03 To Mar 10, which spans eight calendar days") moves with the computation, so it stays next to the code it describes. The file header says both places compute the range the same way. That stays true, but I reword it to say they share one routine, and I add a sentence about the swipe.

Direction follows the usual paging convention. A swipe to the right reveals what came before, so it moves the end date back seven days. A swipe to the left moves it forward seven days. Both handlers call a small ShiftWeek(int days) so the bounds handling is written once.

Bounds are the main edge case. MaximumDate is set to DateTime.Now, which has a time part, while the picker's Date is a plain date. ShiftWeek compares against MaximumDate.Date and clamps to it. So a forward step that would land past today shows the week ending today instead. For symmetry it also clamps to MinimumDate. The picker would coerce out-of-range values itself, but clamping first lets me detect a no-op. If the clamped date equals the current Date, the method returns, because setting the same value raises no DateSelected and nothing should be reloaded. Otherwise it assigns the new date and the handler takes over. The body is wrapped in the same empty try/catch the other handlers use, to stay in the file's style.

Two examples. Say the picker shows Mar 10 and today is Mar 14. Now the label reads "Week Mar 03 To Mar 10", and the only way to see the week before is the dialog. After the change, a right swipe sets the date to Mar 03. The handler then shows "Week Feb 24 To Mar 03" in a non-leap year and stores fromDate 02-24-yyyy and toDate 03-03-yyyy before loading. A left swipe from Mar 10 would give Mar 17, which clamps to Mar 14, so the label reads "Week Mar 07 To Mar 14". Another left swipe finds the date already at Mar 14 and does nothing, so no redundant load runs.

The gestures are attached to lbldatepicker, not the whole page content. The content is probably a scrollable layout with charts, where a page-wide horizontal swipe could fight with scrolling or chart touch handling. The label is small, obvious and already tied to the date. The recognizers are added once in the constructor after InitializeComponent, so no duplicates build up when OnAppearing runs again. OnAppearing itself is unchanged: it still checks connectivity and loads with the dates the view model already holds. The swipe path, like the picker path, calls the load directly and does not repeat the offline popup. That keeps the two paths alike.

Nothing public changes. The constructor still takes totalLab, so the navigation service can create the page by type and pass the labor figure as it does today. The view model still receives the same MM-dd-yyyy strings, so whatever the load sends to the server keeps its format. The handler still unfocuses and hides the picker; when the picker is already hidden, that is harmless.

A test should check several things. A right swipe moves the picker's date back exactly seven days and updates both stored strings. A left swipe from a date less than seven days before today lands on today's date. A left swipe when the date is already today changes nothing and raises no DateSelected. The constructor still produces the same label and strings as before for the default date.

@@ -1,7 +1,9 @@
 /*
  * Shows labor figures for a one-week range that ends on the date chosen in a date picker. Both the
- * constructor and the date-selected handler compute the range the same way, show it in a label,
- * and store both ends on the view model as MM-dd-yyyy strings before data is loaded. On appearing,
+ * constructor and the date-selected handler compute the range through one shared routine, show it
+ * in a label, and store both ends on the view model as MM-dd-yyyy strings before data is loaded.
+ * Swiping the week label right or left moves the range one week earlier or later, never past
+ * today, by changing the picker's date so the date-selected handler reloads the data. On appearing,
  * the page checks connectivity first, showing a popup and stopping if offline, then loads the
  * data. Back presses are let through once and swallowed afterwards.
  */
@@ -32,13 +34,15 @@
             BindingContext = vm = new LaborPageViewModel();
             // Capping the picker at the current time keeps the range from ending in the future.
             datepicker.MaximumDate = DateTime.Now;
-            // For example, a picked date of Mar 10 gives the label "Week Mar 03 To Mar 10", which
-            // spans eight calendar days counting both ends.
-            var Frmdate = datepicker.Date.AddDays(-7);
-            var toDate = datepicker.Date;
-            lbldatepicker.Text = "Week" + " " + Frmdate.ToString("MMM dd") + " " + "To" + " " + toDate.ToString("MMM dd");
-            vm.fromDate = Frmdate.ToString("MM-dd-yyyy");
-            vm.toDate = toDate.ToString("MM-dd-yyyy");
+            SetWeekRange(datepicker.Date);
+
+            // Swiping the week label steps the range by a whole week without opening the picker.
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += WeekLabel_SwipedRight;
+            lbldatepicker.GestureRecognizers.Add(swipeRight);
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += WeekLabel_SwipedLeft;
+            lbldatepicker.GestureRecognizers.Add(swipeLeft);
         }
 
 
@@ -77,6 +81,19 @@
         }
 
         /// <summary>
+        /// Shows the week that ends on the given date in the label and stores both ends on the view model.
+        /// </summary>
+        private void SetWeekRange(DateTime toDate)
+        {
+            // For example, a picked date of Mar 10 gives the label "Week Mar 03 To Mar 10", which
+            // spans eight calendar days counting both ends.
+            var Frmdate = toDate.AddDays(-7);
+            lbldatepicker.Text = "Week" + " " + Frmdate.ToString("MMM dd") + " " + "To" + " " + toDate.ToString("MMM dd");
+            vm.fromDate = Frmdate.ToString("MM-dd-yyyy");
+            vm.toDate = toDate.ToString("MM-dd-yyyy");
+        }
+
+        /// <summary>
         /// This event handles opening the Week DatePicker
         /// </summary>
         /// <param name="sender"></param>
@@ -96,15 +113,45 @@
 
 
 
+        private void WeekLabel_SwipedRight(object sender, SwipedEventArgs e)
+        {
+            ShiftWeek(-7);
+        }
+
+        private void WeekLabel_SwipedLeft(object sender, SwipedEventArgs e)
+        {
+            ShiftWeek(7);
+        }
+
+        /// <summary>
+        /// Moves the picked date by the given number of days, staying within the picker's bounds so
+        /// the range never ends after today. Changing the picker's date raises DateSelected, which
+        /// updates the range and reloads the data.
+        /// </summary>
+        private void ShiftWeek(int days)
+        {
+            try
+            {
+                var newDate = datepicker.Date.AddDays(days);
+                if (newDate > datepicker.MaximumDate.Date)
+                    newDate = datepicker.MaximumDate.Date;
+                if (newDate < datepicker.MinimumDate.Date)
+                    newDate = datepicker.MinimumDate.Date;
+                if (newDate == datepicker.Date)
+                    return;
+                datepicker.Date = newDate;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private async void datepicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             try
             {
-                var Frmdate = datepicker.Date.AddDays(-7);
-                var toDate = datepicker.Date;
-                lbldatepicker.Text = "Week" + " " + Frmdate.ToString("MMM dd") + " " + "To" + " " + toDate.ToString("MMM dd");
-                vm.fromDate = Frmdate.ToString("MM-dd-yyyy");
-                vm.toDate = toDate.ToString("MM-dd-yyyy");
+                SetWeekRange(datepicker.Date);
                 datepicker.Unfocus();
                 // Dropdown_Tapped gives the hidden picker focus so its dialog can open again.
                 datepicker.IsVisible = false;
